Asking the SNB-E real-time turbo device for a control's value by its id always gives 0, even for control 63 when it is active and holds a real setting. Monitoring code therefore cannot tell what the hardware is using. The lookup should return the value the hardware holds at that moment, and the control listing should show that same value as active afterwards. If the hardware cannot be read, the last known value should come back. An unknown id, an inactive control, or a hardware reading that means inactive should still give 0.

GetTuningControlByID has a documented contract, "The value for the requested control from the device", and a body that is just return 0. It looks at neither its controlID argument nor the hardware. The class clearly knows better: Initialize reads the field through ReadPciData at PciAddress.SnbERtTurbo, and the listing publishes currentValue as Active for control 63. So the data is within reach and the lookup simply never uses it.

The zero is worse than an obvious failure because it looks like an answer. The condition in Initialize treats a value as active only when it is above 0 and not RuntimeTurboInactive, so 0 is the very number that says the control is off. Anyone asking about a working control is told, in effect, that it is disabled.

The cheapest fix would be to return currentValue. I don't want to stop there, because that field is a remembered value, taken from the hardware during Initialize. If firmware or another tool changes the register later, the remembered number is stale, and a by-id lookup is the natural place to ask for a fresh one. So the lookup will read the device, and fall back on the remembered value only when that read throws.

Take a register whose low byte is 0x2A, with control 63 active. Today GetTuningControlByID(63) gives 0. With the new lines the read yields 0x2A, the active check passes, currentValue becomes 42 and the caller gets 42. If the low byte later changes to 0x30 behind our back, the next lookup gives 48, where returning the cached field would still have said 42. An id of 64 gives 0 before and after, since the guard returns before the hardware is touched.

Readings of 0 and 0xFF need a decision. Passing 255 through would present the inactive marker as though it were a turbo setting. I return 0 for both, which matches what the method gives for a control that is not active at all. In that case I also leave currentValue alone, so the listing doesn't start publishing 255 as its Active value. I don't clear controlActive either: switching the control off for good because of one reading is a larger behaviour change than a lookup ought to cause, and it would also make Write refuse the control.

A failed read is a different situation. An exception says nothing about what the register holds, so answering 0 would again claim that the control is off. Logging the error and returning the last known value is more honest, and it keeps the lookup from throwing at callers that have only ever received a number from it. The log call follows the existing pattern of putting the exception in front of the message text.

Storing a good reading in currentValue is a side effect of a method that looks like a plain query, so I want it stated in the summary comment. The reason for it is consistency: Active in the listing comes from the same field, and having the lookup say 48 while the listing still says 42 would be confusing. The boot value is a separate field, copied from currentValue once in Initialize, so later lookups do not disturb it.

Two bits of knowledge would otherwise be written out twice. Reading and masking the register is needed by both Initialize and the lookup, so it moves into a small private method; it lets exceptions escape, so the read inside the existing try block in Initialize behaves as it does now. The rule for what counts as active likewise becomes one private static check. With two copies, the lookup and the start-up decision could drift apart and disagree about 0xFF. The id 63U already appears as a literal in the listing and in Write, and a third use is a good moment to give it a name.

The cost is one PCI read per lookup for the active control. That is probably acceptable, since a caller polling by id presumably wants current data, but how often the monitoring side polls still has to be checked. Signatures stay the same, so existing callers compile unchanged; the only difference they notice is a meaningful number where there used to be 0, and the refreshed Active value.

Tests should use a fake PCI service on a supported platform. They should pin down that a low byte of 0x2A gives 42 with other bits set above it, that a changed register shows up both in the lookup and in the listing's Active value, and that a reading of 0 or 0xFF gives 0 while Active keeps its earlier value. They should also cover a throwing read returning the last known value, and an unknown id giving 0 without any read taking place.

@@ -24,6 +24,11 @@
         private const byte RuntimeTurboInactive = 0xFF;
 
         /// <summary>
+        /// The id of the real-time turbo tuning control
+        /// </summary>
+        private const uint RealTimeTurboControlId = 63U;
+
+        /// <summary>
         /// The PCI hardware service instance
         /// </summary>
         private IPciHardwareService hardwareService;
@@ -125,7 +130,7 @@
                     {
                         new TuningControlData
                         {
-                            ControlId = 63U,
+                            ControlId = RealTimeTurboControlId,
                             RebootRequired = false,
                             Settable = true,
                             Active = this.currentValue,
@@ -165,8 +170,7 @@
                 // read the current value of the control from the PCI
                 try
                 {
-                    ulong data = this.hardwareService.ReadPciData(PciAddress.SnbERtTurbo);
-                    this.currentValue = (byte)(data & RuntimeTurboMask);
+                    this.currentValue = this.ReadControlValue();
 
                     Log.LogImportant("SNB-E Real-Time Turbo Value: 0x{0:X8} ({0})", this.currentValue, this.currentValue);
                 }
@@ -181,8 +185,7 @@
                 // If the value is any other value, we can control it via setup
                 // and we'll return the current and default values as the current contents
                 // of the field and the boot value, respectively.
-                this.controlActive = this.currentValue > 0 &&
-                    this.currentValue != RuntimeTurboInactive;
+                this.controlActive = IsActiveValue(this.currentValue);
 
                 this.bootValue = this.currentValue;
 
@@ -210,7 +213,7 @@
         /// <returns>A write result indicating success</returns>
         public WriteResult Write(uint controlId, decimal value)
         {
-            if (this.controlActive && controlId == 63U)
+            if (this.controlActive && controlId == RealTimeTurboControlId)
             {
                 Log.LogImportant("SNB-E Real-Time Turbo Write: {0}", value);
 
@@ -253,13 +256,58 @@
         }
 
         /// <summary>
-        /// Display result from tuning control.
+        /// Reads the value of a tuning control from the hardware.
+        /// An active value that is read also becomes the active value in TuningControls.
         /// </summary>
         /// <param name="controlID">Tuning control id.</param>
-        /// <returns>The value for the requested control from the device.</returns>
+        /// <returns>
+        /// The value for the requested control from the device, the last known value
+        /// if the device cannot be read, or 0 if the control is unknown or inactive.
+        /// </returns>
         public decimal GetTuningControlByID(uint controlID)
         {
-            return 0;
+            if (!this.controlActive || controlID != RealTimeTurboControlId)
+            {
+                return 0;
+            }
+
+            try
+            {
+                byte liveValue = this.ReadControlValue();
+
+                if (!IsActiveValue(liveValue))
+                {
+                    return 0;
+                }
+
+                this.currentValue = liveValue;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex + "Exception caught while reading the SNB-E real-time turbo value");
+            }
+
+            return this.currentValue;
+        }
+
+        /// <summary>
+        /// Determines whether a control value means that the control is active
+        /// </summary>
+        /// <param name="value">The control value to check</param>
+        /// <returns>True if the value is neither 0 nor the inactive value</returns>
+        private static bool IsActiveValue(byte value)
+        {
+            return value > 0 && value != RuntimeTurboInactive;
+        }
+
+        /// <summary>
+        /// Reads the control value from the PCI
+        /// </summary>
+        /// <returns>The value the hardware currently holds</returns>
+        private byte ReadControlValue()
+        {
+            ulong data = this.hardwareService.ReadPciData(PciAddress.SnbERtTurbo);
+            return (byte)(data & RuntimeTurboMask);
         }
     }
 }
